The button that sends a segment result to the televisions always looks clickable. With no segment selected, a click does nothing and the operator gets no hint why. While an earlier send is still running, another click sends a further request that overlaps it. The button should be enabled only when a click would really send something: a segment is selected and no send is in progress. It should follow selection changes and become usable again once a send has finished, including after a failure. What is sent, and how a failed call surfaces, should stay as it is.

The command is built as a DelegateCommand with only an execute method, so it reports itself as executable at all times. The condition that decides whether a click has any effect sits inside OnSendSegmentResult, where a null _segment leads to an early return. WPF disables a button through its command's CanExecute, and that never hears about this condition. The operator therefore sees a live button, presses it, and nothing happens. The comment in the selection handler even states that the command then does nothing, which is accurate but of no help to the person clicking.

The same gap shows up during a send. OnSendSegmentResult is async void and awaits the hub's Invoke, so control returns to the UI while the call is still running. Nothing records that state, so a second click builds another request and invokes PresentAutomaticScreens again. For the same segment that is a redundant presentation. For two different segments it is worse: two calls are under way together, and the order in which the televisions handle them is probably not something this class can count on.

Take two inputs. With _segment null, CanExecute on the present command gives true and a click returns silently; with the new condition it gives false and the button is greyed out. With a selected segment whose Id is 7 and two clicks before the first call completes, the present code invokes the hub twice with SegmentId 7. Under the new lines the first click sets _isSending to true, CanExecute becomes false, and only one request goes out.

I want one condition, used by both the command and the method. CanSendSegmentResult returns true when _segment is not null and _isSending is false; the command receives it as its second constructor argument, and the execute method checks it in place of the bare null test. Keeping the check in the method costs nothing and covers any path that runs the method before the button has caught up. A separate bindable IsEnabled property would also work, but it would need a change in the view and would duplicate what ICommand already offers.

The command must also announce when its answer changes. There are two sources: the selection handler, which assigns _segment, and the start and end of a send. I raise CanExecuteChanged right after the assignment in the handler, and let a small SetSending method do the same whenever the flag flips, so that the flag and the notification cannot drift apart. RaiseCanExecuteChanged lives on DelegateCommand and not on ICommand, so I keep the concrete command in a private field and let CommandSend return it. The public property keeps its name and its ICommand type, so existing bindings are unaffected.

Failure is the edge case that matters most. If Invoke throws and the flag stays set, the button is dead for the lifetime of the view model, which is worse than the present behaviour. The reset therefore belongs in a finally block that also covers an exception thrown directly by the Invoke call. I add no catch: an exception leaves the async void method just as it does now, and whether it deserves a message to the operator is a separate question.

A selection change during a running send needs no special treatment. The request is built before the await, so it keeps the Id it started with. The handler stores the new segment, the button stays disabled because _isSending is still true, and it becomes available for the new segment when the call ends. The price is a short wait before the next segment can be sent, which I accept in exchange for requests that never overlap. The flag needs no lock as long as the selection event is published on the UI thread, which is probably so.

Tests should pin down that CanExecute is false after construction, true once a segment is selected, and false again when the selection is cleared. With a hub call held open, a second Execute must not lead to a second Invoke, and CanExecute must return to true after completion. The faulted case needs care, because the exception escapes an async void method and the test has to supply a synchronization context that absorbs it.

@@ -32,9 +32,17 @@
 		private SegmentDto _segment;
 
 		/// <summary>
-		///	   Command to send the segment result.
+		///	   Command to send the segment result. Can only be executed while a segment is
+		///	   selected and no earlier send is still running.
 		/// </summary>
-        public ICommand CommandSend { get; }
+        public ICommand CommandSend => _commandSend;
+        private readonly DelegateCommand _commandSend;
+
+        /// <summary>
+        /// True from the start of a send until the call has completed or failed.
+        /// </summary>
+        private bool _isSending;
+
         private string _buttonContent;
 
 
@@ -47,7 +55,7 @@
         public TvPostSegmentSendSegmentResultViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
         {
 			_televisionControlHub = serviceFactory.GetTelevisionControlHub();
-			CommandSend = new DelegateCommand(OnSendSegmentResult);
+			_commandSend = new DelegateCommand(OnSendSegmentResult, CanSendSegmentResult);
 			eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
             // The backing field is set directly because no binding reads it yet during
             // construction.
@@ -60,8 +68,9 @@
         /// <param name="args">The <see cref="SelectedCompetitionTreeItemChangedArgs"/> describing the events</param>
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs args)
         {
-            // Null when no segment is selected; the send command then does nothing.
+            // Null when no segment is selected; the send command is then disabled.
             _segment = args.SelectedSegment;
+            _commandSend.RaiseCanExecuteChanged();
 
             // Despite the name, this is any selected competition, team or individual.
             var teamCompetition = args.SelectedCompetition;
@@ -73,9 +82,26 @@
                 : Resources.SegmentResult;
         }
 
+        /// <summary>
+        /// Tells whether a click on the button would send a request right now.
+        /// </summary>
+        private bool CanSendSegmentResult()
+        {
+            return _segment != null && !_isSending;
+        }
+
+        /// <summary>
+        /// Records whether a send is running and updates the state of the button.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            _commandSend.RaiseCanExecuteChanged();
+        }
+
         private async void OnSendSegmentResult()
         {
-			if (_segment == null)
+			if (!CanSendSegmentResult())
 			{
 				return;
 			}
@@ -86,7 +112,17 @@
 				Screen = Screen.SegmentResult,
 				SegmentId = _segment.Id
 			};
-            await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentAutomaticScreens), request);
+
+            SetSending(true);
+            try
+            {
+                await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentAutomaticScreens), request);
+            }
+            finally
+            {
+                // Also after a failed call, so that the result can be sent again.
+                SetSending(false);
+            }
         }
 
     }
